After a receipt, debit or credit wizard in the tour group window returns OK, the fee reload does more work than it needs to. The finished wizard is still alive and holding the invoice details table while the fees are fetched again. The reload after any fee action should cost only what this window itself needs. Which data is reloaded, when and in what order must stay the same.

In FeesGroup_ActionItemClick, each branch opens its dialog in a using statement and calls RepopulateFees inside that statement's body when ShowDialog returns OK. A form shown with ShowDialog is only hidden when it closes; it is not disposed until the using ends. So the whole reload runs while the finished wizard still exists. The receipt, debit and credit wizards are all handed P_LIST_INVOICE_DETAILS_BY_ENROL, which is probably the table RepopulateFees refills. If a wizard binds controls to it, which seems likely but still has to be checked, every row cleared or loaded also raises change notifications into a window nobody will see again. That cost grows with the number of invoice lines.

The cure is to let the using end first and reload afterwards. I keep the dialog's answer in a local result, starting at DialogResult.None, and each branch only assigns it. After the switch, anything other than OK returns, and otherwise the fees are reloaded once, in one place. Turning off notifications on the table around the reload would be the other obvious route, but it would also touch this window's own bindings, and it would depend on how RepopulateFees fills the table. Ending the wizard's life sooner needs no such knowledge.

New Invoice is slightly different. Its window is not given the invoice details table, so it gains less: its controls are simply released before two reloads rather than after them. I still move it, because leaving one branch reloading inside its using would make the handler harder to follow. It also reloads airport records, so that branch sets a reloadAirport flag, and the call stays behind RepopulateFees as it is now. The flag is set even when the dialog is cancelled, which is harmless because the check on result comes first.

Take a Receipt click where the wizard returns OK. At present the sequence is ShowDialog, RepopulateFees, then Dispose; afterwards it is ShowDialog, Dispose, RepopulateFees. For New Invoice with OK, the present sequence is ShowDialog, RepopulateFees, RepopulateAirport, Dispose, and it becomes ShowDialog, Dispose, RepopulateFees, RepopulateAirport. With Cancel, both forms show the dialog, dispose it and reload nothing. An ItemName that matches no case leaves result at None, so nothing happens there either, and the early return for a null EnrolNo is untouched.

One thing to confirm is that no wizard does work in its Dispose that relies on the reload having already happened; that would be odd, but it is the only ordering that shifts. If a reload throws, the dialog has been disposed in either arrangement. A test should pin down that the wizard is disposed before the first reload begins, that Cancel triggers no reload, that the three wizards reload fees only, and that New Invoice reloads fees and then airport records.

@@ -24,34 +24,44 @@
             // EnrolNo.Value reads depend on this guard.
             if (EnrolNo == null) return;
 
+            // Each case only records the dialog's answer; the reload waits until after the switch.
+            DialogResult result = DialogResult.None;
+            bool reloadAirport = false;
+
             switch (e.ItemName)
             {
                 case "Receipt":
                     // The flag is true only when an agent is set and it is not the direct agent
                     // number. A cancelled wizard leaves the loaded fee tables as they are.
                     using (var w = new ReceiptWizard(P_LIST_INVOICE_DETAILS_BY_ENROL, AgentNo != null && AgentNo != StarsDB.Codes.DirectAgentNo, EnrolNo.Value))
-                        if (w.ShowDialog(this) == DialogResult.OK) RepopulateFees();
+                        result = w.ShowDialog(this);
                     break;
                 case "Debit":
                     using (var w = new DebitWizard(P_LIST_INVOICE_DETAILS_BY_ENROL, EnrolNo.Value, DetailsCourseName.Text, AgentNo != null && AgentNo != StarsDB.Codes.DirectAgentNo))
-                        if (w.ShowDialog(this) == DialogResult.OK) RepopulateFees();
+                        result = w.ShowDialog(this);
                     break;
                 case "Credit":
                     using (var w = new CreditWizard(P_LIST_INVOICE_DETAILS_BY_ENROL, AgentNo))
-                        if (w.ShowDialog(this) == DialogResult.OK) RepopulateFees();
+                        result = w.ShowDialog(this);
                     break;
                 case "New Invoice":
                     var tour = tourGroupDetail.TOUR_GROUPS[0];
                     // Accommodation dates go in as null when the row holds null, because reading a
                     // null column through a typed row property throws.
                     using (var w = new TourGroupNewInvoiceWindow(EnrolNo.Value, tour.ST_DATE, tour.END_DATE, AgentNo, tour.IsACCOM_ST_DATENull() ? null : (DateTime?)tour.ACCOM_ST_DATE, tour.IsACCOM_END_DATENull() ? null : (DateTime?)tour.ACCOM_END_DATE, tour.STUDENT_COUNT, _tourGroupID.Value))
-                        if (w.ShowDialog(this) == DialogResult.OK)
-                        {
-                            RepopulateFees();
-                            RepopulateAirport();
-                        }
+                        result = w.ShowDialog(this);
+                    // A new invoice can affect the airport records as well as the fees.
+                    reloadAirport = true;
                     break;
             }
+
+            if (result != DialogResult.OK) return;
+
+            // Reload only now that the dialog is disposed. A closed modal form stays alive until
+            // then, and a wizard still holding the invoice details table could go on reacting to
+            // every row that the reload changes.
+            RepopulateFees();
+            if (reloadAirport) RepopulateAirport();
         }
 
         /// <summary>
